On battery, the battery check never says how fast the computer is draining it, nor how long a full charge lasts now compared with when the battery was new. The low-charge row gives no time left when Windows has no estimate, yet still credits Windows with one.

Show the current draw in watts and what it means for a full charge, now and when new where capacities are known, including in the summary when something needs checking. Give a time left even without a Windows figure, and say whose figure it is. Implausibly low readings must not produce durations. Severity must not change.

The low-charge row is where the gap is easiest to see. It picks its title on f.MinutiResidui > 0: with a positive figure it says about how long is left, otherwise it falls back to the bare percentage. The detail underneath does not follow that choice. It always says that this is a Windows estimate on current consumption, even when the title carries no estimate at all. So the person with the least charge gets the least information, plus a sentence describing a number that is not there.

The ingredients for a better answer are already in the facts. The code that reads the real battery copies ScaricoMilliwatt, PienaMwh and DesignMwh into FattiBatteria, and the two capacities feed the sentence built by Capacita. The drain, however, reaches no row: the checks go from health to the program using the processor and then to low charge. A milliwatt-hour figure by itself tells most people little; divided by the draw, it becomes hours, which is what they want to know.

I want one piece of arithmetic used everywhere: energy in milliwatt-hours, times sixty, over milliwatts, rounded to whole minutes. MinutiAlConsumoDiAdesso does that for any amount of energy, so a full charge today, a full charge when new and the charge left now are the same question with different inputs. It answers -1 when it cannot say, which is the convention FattiBatteria already uses for unknown numbers.

The drain only means something under two conditions, and I put both in ConsumoCredibile. The computer has to be on battery, since a reading taken while plugged in says nothing about how long a charge lasts. The reading also has to be at least 1000 milliwatts. Zero and the unknown value -1 fall out by the same comparison, and so does a tiny positive reading that would otherwise promise days of use. The threshold is a judgement rather than a measured limit, so it sits beside the other thresholds as a named constant where it is easy to revisit.

The alternative would be to cap the resulting duration instead of the reading. I prefer the floor on the draw because the row shows the wattage as well: with a cap on minutes alone, a reading of 40 milliwatts would still print as 0.0 W, which looks broken. Rejecting the reading itself keeps the title, the full-charge sentence and the low-charge fallback consistent with each other.

The new row carries the code "consumo" and goes just before the one about the demanding program, so the reader sees how much is being drawn and then, if a program stands out, which one. Its severity is Nessuna. A high draw during heavy work is not a fault, and I have no sound threshold for calling one. The existing rows keep their relative order and their severities, so the overall verdict should stay where it is, provided that Peggiore picks the worst severity, as its name suggests.

Take a battery with DesignMwh 50000, PienaMwh 30000 and SalutePercento 60, on battery at 12% with a draw of 10000 milliwatts and MinutiResidui at -1. Under the present lines the low-charge title is just the battery at 12%, and its detail credits Windows with an estimate. No row mentions the 10 watts. The summary says the battery works but there is something to check, then moves straight on to why nothing is repaired here.

With the new lines the same input yields a row for a draw of 10.0 W, with the decimal separator following the current culture. Its detail says a full charge lasts about 180 minutes and would have lasted about 300 when new, put into words by DurataInParole.Minuti. The low-charge row computes 12% of 30000, which is 3600 milliwatt-hours, and gets 21.6 minutes, rounded to 22. Its detail says the figure is worked out from the charge left and the current draw, not supplied by Windows. The summary gains the same full-charge sentence between the verdict and the explanation.

If the same input has MinutiResidui at 25 instead, the low-charge row keeps both its title and its detail as they are today. I give the Windows figure priority on purpose: it probably smooths consumption over a longer stretch than one instantaneous reading does, and replacing it would change an answer people already get. The computed value only fills the hole.

There remains the case where neither source can answer, for instance when the draw is unknown or the full capacity is missing. The title stays the bare percentage, as now, but the detail has to stop mentioning an estimate. It will say that there is no estimate of the time left for the moment. That is a small change of wording in a case callers can already reach, and it is the only honest text once the row distinguishes where its number comes from.

Missing capacities need care because unknown is -1 rather than zero. With PienaMwh at -1 and 12% of charge the energy comes out negative, and the helper refuses anything not above zero. A charge of 0% gives zero energy and is refused as well, so the row never announces zero minutes. When the draw is known but the full capacity is not, the consumption row still shows the watts, and its detail explains that the duration of a full charge cannot be worked out.

The comparison with a new battery appears only when it tells the reader something. A fresh battery can report a full capacity equal to or above its design value, and saying it would have lasted the same or less when new would be confusing. DurataPiena therefore mentions the earlier duration only when it exceeds the present one in whole minutes. An unknown design capacity returns -1 and fails that same test, so it needs no separate branch.

I leave the all-clear summary alone. It already gives health and power state in one sentence, and the new row holds the drain for anyone who looks. In the other summary the duration matters more: someone told that the battery is worn, or that something needs checking, wants to know what that means in hours. The comment above the all-clear lists the informational rows that can accompany it, so it should name the drain too.

Tests should pin the 22-minute fallback and its wording, the unchanged text when Windows supplies 25 minutes, and the absence of any estimate when both sources fail. They should also cover 999 and 1000 milliwatts on either side of the floor, a plugged-in computer with a positive reading, a full capacity above the design one, and an unknown full capacity. A healthy battery with a large draw must still come out with severity Nessuna. Any existing test that counts rows while setting a drain would need another look, though that still has to be checked.

@@ -54,6 +54,11 @@
     public const int CaricaBassa = 15;
     /// <summary>Sotto questa percentuale di processore un processo non si nomina: a batteria fanno lo stesso i servizi.</summary>
     public const double CpuPerAccusare = 20;
+    /// <summary>
+    /// Sotto questi milliwatt il consumo non si racconta: un computer acceso di solito usa di più, e una lettura
+    /// così bassa prometterebbe giorni di autonomia.
+    /// </summary>
+    public const int ConsumoMinimoMilliwatt = 1000;
 
     private readonly IMondoBatteria _mondo;
     private readonly string _cartellaRapporti;
@@ -151,6 +156,23 @@
             });
         }
 
+        // The drain describes this moment and is not a fault by itself, so the row is always
+        // informational; it needs a believable reading taken on battery.
+        if (ConsumoCredibile(f))
+        {
+            var durata = DurataPiena(f);
+            segnali.Add(new SegnaleGuaio
+            {
+                Codice = "consumo",
+                Gravita = GravitaGuaio.Nessuna,
+                Titolo = Loc.T("Adesso il computer consuma {0} W dalla batteria", "Right now the computer draws {0} W from the battery",
+                    (f.ScaricoMilliwatt / 1000.0).ToString("0.0")),
+                Dettaglio = durata.Length > 0
+                    ? durata + Loc.T(" È un conto sul consumo di questo momento: cambia con quello che si fa.", " It is worked out from the draw of this moment: it changes with what is being done.")
+                    : Loc.T("Quanto dura una carica piena non si può calcolare: manca una capacità leggibile della batteria.", "How long a full charge lasts can't be worked out: there is no readable battery capacity."),
+            });
+        }
+
         // Divoratore is expected to be filled only above CpuPerAccusare while on battery; this
         // code just checks that the name isn't empty.
         if (f.Divoratore.Length > 0)
@@ -166,16 +188,31 @@
         // Low charge is reported only on battery and with a known percentage from 0 to 15
         // inclusive; it stays informational and never raises the severity.
         if (f.SuBatteria && f.CaricaPercento >= 0 && f.CaricaPercento <= CaricaBassa)
+        {
+            // The Windows estimate comes first; without one, the charge left and the current drain
+            // give the time, and the detail says whose figure it is.
+            var stimaWindows = f.MinutiResidui > 0;
+            var minuti = stimaWindows
+                ? f.MinutiResidui
+                : MinutiAlConsumoDiAdesso(f, f.PienaMwh * (f.CaricaPercento / 100.0));
+            string dettaglio;
+            if (stimaWindows)
+                dettaglio = Loc.T("Stima di Windows sul consumo di adesso: cambia con quello che si fa.", "Windows estimate on current consumption: it changes with what is being done.");
+            else if (minuti > 0)
+                dettaglio = Loc.T("Windows non dà una stima: questa è calcolata dalla carica rimasta e dal consumo di adesso, e cambia con quello che si fa.", "Windows gives no estimate: this one is worked out from the charge left and the current draw, and it changes with what is being done.");
+            else
+                dettaglio = Loc.T("Per ora non c'è una stima dell'autonomia.", "There is no estimate of the time left for now.");
             segnali.Add(new SegnaleGuaio
             {
                 Codice = "carica-bassa",
                 Gravita = GravitaGuaio.Nessuna,
-                Titolo = f.MinutiResidui > 0
+                Titolo = minuti > 0
                     ? Loc.T("Batteria al {0}%: circa {1} di autonomia", "Battery at {0}%: about {1} left", f.CaricaPercento,
-                        DurataInParole.Minuti(f.MinutiResidui))
+                        DurataInParole.Minuti(minuti))
                     : Loc.T("Batteria al {0}%", "Battery at {0}%", f.CaricaPercento),
-                Dettaglio = Loc.T("Stima di Windows sul consumo di adesso: cambia con quello che si fa.", "Windows estimate on current consumption: it changes with what is being done."),
-            });
+                Dettaglio = dettaglio,
+            });
+        }
 
         d.Gravita = DiagnosiGuaio.Peggiore(segnali);
         d.Spiegazione = Spiega(d);
@@ -187,13 +224,41 @@
             ? Loc.T("Capacità piena adesso {0} mWh, in origine {1} mWh.", "Full capacity now {0} mWh, originally {1} mWh.", f.PienaMwh, f.DesignMwh)
             : "";
 
+    /// <summary>Alla corrente, o con una lettura ignota o troppo bassa, il consumo non dice quanto dura la batteria.</summary>
+    private static bool ConsumoCredibile(FattiBatteria f) =>
+        f.SuBatteria && f.ScaricoMilliwatt >= ConsumoMinimoMilliwatt;
+
+    /// <summary>Quanti minuti dura questa energia al consumo di adesso; -1 se non si può dire.</summary>
+    private static int MinutiAlConsumoDiAdesso(FattiBatteria f, double energiaMwh)
+    {
+        if (!ConsumoCredibile(f) || energiaMwh <= 0) return -1;
+        var minuti = (int)Math.Round(energiaMwh * 60 / f.ScaricoMilliwatt);
+        return minuti > 0 ? minuti : -1;
+    }
+
+    /// <summary>Quanto regge adesso una carica piena e quanto reggeva da nuova; vuoto se il conto non si può fare.</summary>
+    private static string DurataPiena(FattiBatteria f)
+    {
+        var adesso = MinutiAlConsumoDiAdesso(f, f.PienaMwh);
+        if (adesso < 0) return "";
+        var testo = Loc.T("Con il consumo di adesso una carica piena dura circa {0}.", "At the current draw a full charge lasts about {0}.",
+            DurataInParole.Minuti(adesso));
+        // A fresh battery can hold as much as its design figure or more: then there is no loss to
+        // tell. An unknown design capacity gives -1 and stops here too.
+        var daNuova = MinutiAlConsumoDiAdesso(f, f.DesignMwh);
+        if (daNuova > adesso)
+            testo += Loc.T(" Da nuova sarebbe durata circa {0}.", " When new it would have lasted about {0}.",
+                DurataInParole.Minuti(daNuova));
+        return testo;
+    }
+
     private static string Spiega(DiagnosiBatteria d)
     {
         var f = d.Fatti;
         var stato = f.SuBatteria
             ? Loc.T("va a batteria ({0}%)", "runs on battery ({0}%)", f.CaricaPercento)
             : Loc.T("è collegato alla corrente", "is plugged in");
-        // Severity Nessuna can still come with informational rows (low charge, no health reading),
+        // Severity Nessuna can still come with informational rows (drain, low charge, no health reading),
         // and the summary is the all-clear either way.
         if (d.Gravita == GravitaGuaio.Nessuna)
             return f.SalutePercento >= 0
@@ -206,6 +271,9 @@
             d.InDifficolta ? Loc.T("La batteria è consumata.", "The battery is worn out.")
                            : Loc.T("La batteria funziona, ma c'è qualcosa da controllare.", "The battery works, but there is something to check."),
         };
+        // Hours say what the wear means in practice; without a usable drain the sentence is left out.
+        var durata = DurataPiena(f);
+        if (durata.Length > 0) righe.Add(durata);
         righe.Add(Loc.T("Qui non si ripara niente, di proposito: l'usura è fisica e le impostazioni di risparmio sono una scelta. Il rapporto della batteria di Windows dà la storia completa (capacità nel tempo, cicli, stime).", "Nothing is repaired here, on purpose: wear is physical and power-saving settings are a choice. The Windows battery report gives the full story (capacity over time, cycles, estimates)."));
         return string.Join(" ", righe);
     }
